A colour preference can be read as "no colour", but there is no proper way to put it in that state. Saving an empty colour stores a value that comes back as transparent black. Callers should be able to reset a colour preference so that it reads back as empty, without knowing the stored number. Saving colours must keep working exactly as it does today.

The two halves of colour handling do not meet. On the read side, GetColorValue fetches an integer and treats -1 as "no colour", returning Color.Empty. On the write side, the Color overload of SetValue always stores value.ToArgb(), and Color.Empty packs to 0. The state the reader recognises is therefore one that nobody reaches by saving an empty colour. A caller who wants it has to go to the integer overload and pass a bare -1, which means knowing a storage detail that belongs to this class.

The shortest remedy would be to make SetValue turn Color.Empty into -1. I decide against it, because it changes what an existing call writes: a preference that holds 0 today after saving an empty colour would hold -1 tomorrow, and anything that reads the raw integer would notice. A separate method, ClearColorValue, states the intent at the call site and leaves every present call alone. It takes the container and parameter names in the same order as SetValue and is virtual like its neighbours. It writes through the integer SetValue that the colour overload already uses, so the stored representation gains nothing new.

With examples: SetValue(Color.Empty, "Viewer", "Background") stores 0 now, and GetColorValue then gives a colour with all components zero whose IsEmpty is false. That remains so. ClearColorValue("Viewer", "Background") stores -1, and the same read takes the first branch and gives Color.Empty. An ordinary colour such as opaque red packs to 0xFFFF0000, or -65536 as a signed integer, and is not affected.

There is one wrinkle to be honest about. Opaque white packs to 0xFFFFFFFF, which is -1 as a signed integer, so a saved white already reads back as empty, and a cleared preference cannot be told apart from a white one. Separating them needs a different marker in saved data, which is too much to slip in with this feature. I record the overlap in the comments instead, so that nobody relies on a distinction that is not there. The number now matters to both a reader and a writer, so I give it one private constant, NoColorValue, and compare against that in GetColorValue; the comparison itself keeps its meaning.

A test should clear a preference that previously held red and expect IsEmpty to be true, then save red again and expect red's ARGB value. It should also pin that saving Color.Empty still stores 0. The program also creates this model with a null document; clearing then behaves as the integer SetValue does, which still has to be checked there. Code that holds the model only through its interface will not get the new method, since I leave that contract as it is.

@@ -65,9 +65,10 @@
         {
             Color returnValue;
             int paramValue = GetIntegerValue(containerName, paramName);
-            // -1 stands for "no colour" and maps to Color.Empty; any other integer is read as a
-            // packed ARGB value.
-            if (paramValue == -1)
+            // NoColorValue stands for "no colour" and maps to Color.Empty; any other integer is
+            // read as a packed ARGB value. Opaque white packs to the same number, so it is read
+            // back as empty as well.
+            if (paramValue == NoColorValue)
             {
                 returnValue = Color.Empty;
             }
@@ -85,8 +86,21 @@
         public virtual void SetValue(Color value, string containerName, string paramName)
         {
             // Stores the ARGB integer; note Color.Empty packs to 0, not -1, so it is read back as
-            // transparent black rather than empty.
+            // transparent black rather than empty. ClearColorValue stores "no colour" instead.
             SetValue(value.ToArgb(), containerName, paramName);
+        }
+
+        /// <summary>
+        /// Resets the given color parameter to "no colour", so that GetColorValue returns an empty color.
+        /// </summary>
+        /// <remarks>
+        /// The stored value is the same as for opaque white, so the two cannot be told apart afterwards.
+        /// </remarks>
+        /// <param name="containerName"></param>
+        /// <param name="paramName"></param>
+        public virtual void ClearColorValue(string containerName, string paramName)
+        {
+            SetValue(NoColorValue, containerName, paramName);
         }
 
         /// <summary>
@@ -155,6 +169,11 @@
 
         private ModelNative* myModel;
 
+        /// <summary>
+        /// Stored integer that marks a color parameter as having no color
+        /// </summary>
+        private const int NoColorValue = -1;
+
         #endregion
                         
         #endregion
